The minimum version check gives wrong answers when the app version and the minimum are not written in the same shape. App version "1.2" is refused against a minimum of "1.1.9", while "1.9.9" is accepted against "2.0". A part of 100 or more, or a suffix as in "1.2.3b", also skews the result. Versions should be ordered part by part, with missing trailing parts counting as zero and a suffixed part counting by its leading number. Otherwise current players are turned away and outdated ones let in. The existing integer form of a version must keep its values.

CheckVersion decides whether an app version is equal to or higher than a platform minimum. Today it turns both strings into integers through VersionNumber and compares those with >=. On Android the minimum is _and, and on every other platform it is _ios. The comparison itself is right; what goes wrong is the number on each side of it, because one integer cannot carry a dotted version of arbitrary shape without losing something.

The cause is the scale. VersionNumber gives each part two decimal digits per remaining position, so the weight of the first part depends on how many parts follow it. In "1.2.3" the leading 1 becomes 1000000, while "1.2" as a whole gives only 10200. The summary already warns that results compare only between versions with the same number of parts, yet CheckVersion compares whatever two strings it receives and never looks at their lengths.

Take app version "1.2" against minimum "1.1.9". The present code compares 10200 with 1010900 and answers false, although 1.2 is the later release. The opposite mistake is just as easy to reach: "1.9.9" becomes 1090900 and a minimum of "2.0" becomes 20000, so the check answers true for a client that is too old. The multiplayer minimums come from GameSettings, and the platform version from PlatformSettings, so nothing forces the two to be written with equal part counts.

Equal part counts do not save it entirely. A part of 100 or more spills into the neighbouring slot, so "1.2.100" adds up to 1000000 plus 20000 plus 10000, which is 1030000, exactly what "1.3.0" gives. The check then accepts 1.2.100 where 1.3.0 is required. A hundred patch builds is not an exotic number, so I want the ordering to be free of any such ceiling instead of merely moving it further out.

The third gap is a suffix. The padding is appended to the text of the part before parsing, so "3b" becomes "3b00", which fails to parse and adds 0. An app version "1.2.3b" therefore counts as 1020000 and falls short of a minimum of "1.2.3" at 1020300. Reading the leading digits gives 3, and the version meets its own number. I treat the suffix as carrying no order at all, so "1.2.3b" and "1.2.3" are equal; ranking pre-release labels would need a convention the code does not have.

The obvious smaller fix is to pad every version to a fixed number of parts inside VersionNumber. I decide against it for two reasons. It changes the integers a public method returns, and other code probably could hold on to them. It also raises the weights, which brings Int32 overflow closer and leaves the two-digit limit in place. Widening the result to a long has the same compatibility cost and still only postpones the limit.

So I compare directly instead of encoding. CompareVersions splits both strings, walks up to the longer length and lets the first differing part decide, returning -1, 0 or 1. With "1.2" and "1.1.9" the first parts tie, then 2 against 1 gives 1, and the check passes. With "1.9.9" and "2.0" the first part already gives -1, and the check fails. With "1.2.100" and "1.3.0" the second part gives -1, whatever the third one holds.

Reading one part goes into a private helper, VersionPart, so both sides follow the same rules. An index past the end gives 0, which makes "1.2" equal to "1.2.0". Surrounding blanks are trimmed, then the digits at the start are taken. If there are none, as in an empty part or one that begins with a letter or a minus sign, the part counts as 0. I test for '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts that the integer parser does not handle.

A run of digits can still be too large for Int32. Since the substring holds nothing but digits, that is the only way the parse can fail, and falling back to 0 there would turn a huge number into the smallest one. I return Int32.MaxValue instead, so it ranks above any ordinary part. Two different oversized parts then count as equal, which I accept, because no sensible version number reaches that range.

Some behaviour should deliberately stay. An empty minimum splits into one empty part, reads as 0, and is met by any version, just as it yields 0 today; that looks like a natural way to leave a platform without a minimum. A null string still throws on Split. Versions with the same number of plain parts below 100, and small enough not to overflow, keep the answer they get now, because for them the two-digit slots and the part-by-part walk agree.

VersionNumber keeps its signature and its results. Its comments do need attention, though: the summary should show concretely why the integer does not order versions and point to the comparison that does, and the remark about unparsable parts should make clear that the zero belongs to this method only. The description at the top of the file also gains a sentence on version checks, since it says nothing about them. CheckVersion keeps its platform split, and each branch asks whether the comparison is at least 0.

A test should pin CompareVersions in both directions, with "1.2" against "1.1.9" and "1.9.9" against "2.0", plus equality for "1.2" and "1.2.0". It should also cover "1.2.100" below "1.3.0", "1.2.3b" equal to "1.2.3", an empty string below "0.1", and a part too long for Int32 ranking above 99. One assertion that VersionNumber still gives 1020300 for "1.2.3" guards the compatibility promise. CheckVersion itself depends on Application.platform, so in the editor a test reaches only the _ios side, and the Android branch needs a look on a device.

@@ -6,7 +6,8 @@
  * encodes its kind (positive building, zero empty, -99 bomb, -98 diamond, other negatives stone),
  * which GetTileType decodes for IsMergeable. Players and bombs map to four seats by modulo 4
  * arithmetic, while the remaining methods map IDs, rewards and skills to sprite names, label text
- * and score report keys.
+ * and score report keys. Dotted app versions are compared part by part against a minimum for the
+ * running platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,9 +115,9 @@
     /// <summary>
     /// Turns a dotted version into one integer by giving each part two decimal digits per remaining
     /// position. For "1.2.3", 1 becomes 1000000, 2 becomes 20000 and 3 becomes 300, for a total of
-    /// 1020300. The scale depends on the part count, so results are comparable only for versions
-    /// with the same number of parts: "1.2" gives 10200. Parts of 100 or more spill into the next
-    /// slot.
+    /// 1020300. The scale depends on the part count and parts of 100 or more spill into the next
+    /// slot, so the number alone does not order versions: "1.2" gives 10200, which is below the
+    /// 1010900 of "1.1.9". CompareVersions below orders them.
     /// </summary>
     public static int VersionNumber(string _v)
     {
@@ -132,7 +133,7 @@
                 _s += "00";
             }
             // A non-numeric part, or one too large for Int32 after padding, fails to parse and
-            // adds 0.
+            // adds 0 here; CompareVersions goes by the leading digits of such a part instead.
             Int32.TryParse(_s, out _t);
             _result += _t;
         }
@@ -140,7 +141,56 @@
     }
 
     /// <summary>
-    /// Checks the version.
+    /// Compares two dotted versions part by part and gives -1, 0 or 1 when _a is lower than, equal
+    /// to or higher than _b. Parts missing at the end of the shorter version count as 0, so "1.2"
+    /// equals "1.2.0" and is higher than "1.1.9".
+    /// </summary>
+    public static int CompareVersions(string _a, string _b)
+    {
+        string[] _splitsA = _a.Split('.');
+        string[] _splitsB = _b.Split('.');
+        int _count = Math.Max(_splitsA.Length, _splitsB.Length);
+        for (int i = 0; i < _count; i++)
+        {
+            int _partA = VersionPart(_splitsA, i);
+            int _partB = VersionPart(_splitsB, i);
+            // The first part that differs decides, so "1.2.100" stays below "1.3.0".
+            if (_partA != _partB)
+            {
+                return _partA < _partB ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one part of a split version by its leading digits, so "3b" gives 3. A part that is
+    /// missing, empty or does not start with a digit gives 0.
+    /// </summary>
+    private static int VersionPart(string[] _splits, int _i)
+    {
+        if (_i >= _splits.Length)
+            return 0;
+
+        string _s = _splits[_i].Trim();
+        int _digits = 0;
+        while (_digits < _s.Length && _s[_digits] >= '0' && _s[_digits] <= '9')
+        {
+            _digits++;
+        }
+        if (_digits == 0)
+            return 0;
+
+        int _t = 0;
+        // Only digits are left, so parsing fails only for a number too large for Int32. It must
+        // rank above ordinary parts, not below them.
+        if (!Int32.TryParse(_s.Substring(0, _digits), out _t))
+            return Int32.MaxValue;
+        return _t;
+    }
+
+    /// <summary>
+    /// Checks the version. The app version and the minimum may have different numbers of parts.
     /// </summary>
     /// <returns><c>true</c>, if version is equal or higher, <c>false</c> otherwise.</returns>
     /// <param name="_v">App Version</param>
@@ -151,11 +201,11 @@
         // Android compares against _and; every other platform, the editor included, uses _ios.
         if (Application.platform == RuntimePlatform.Android)
         {
-            return VersionNumber(_v) >= VersionNumber(_and);
+            return CompareVersions(_v, _and) >= 0;
         }
         else
         {
-            return VersionNumber(_v) >= VersionNumber(_ios);
+            return CompareVersions(_v, _ios) >= 0;
         }
     }
 
